Clock offset measurement against the GME server only accepts probes whose round trip is under 300 ms, and that limit cannot be changed. On a slow or distant link every probe is thrown away. The call then fails with a generic message that does not say why. Callers need to be able to raise the limit, and the failure should say when slow round trips were the cause.

MeasureClockOffsetAsync sends one-row grid requests 30 ms apart and watches the server's Date header. When the server second ticks over between two probes, it takes the midpoint of that probe's round trip as the local time matching the start of the new server second, and it stores the difference. A date change whose round trip is 300 ms or more is silently dropped, because `rtt.TotalMilliseconds < 300` is hard-coded. If the loop ends with no offsets, it throws "Impossibile misurare lo scarto dell'orologio." This message reads the same whether the server never ticked or every tick came back too slowly. On a high-latency connection the second case is the likely one, and the caller cannot get past it.

I want the ceiling to be an optional parameter, `maxRoundTrip`, defaulting to 300 ms when null. The precision trade-off then belongs to the caller, and today's behaviour stays as it is. I put it after `ct` and not before it. The known call passes `(client.Main, 3)` positionally and keeps compiling either way, but a caller that passes a token positionally as the third argument would break if the new parameter came first. Making it nullable lets the default live in one place in the body, as `ceiling`. The comparison becomes `rtt < ceiling` on TimeSpans, which for the default is the same strict "less than 300 ms" test as before. A zero or negative ceiling could never accept a probe, so I reject it up front with ArgumentOutOfRangeException instead of letting it run 200 probes and fail.

The second half makes the failure say something useful. I count the date changes dropped for being too slow. When no offset was collected and at least one change was discarded, the CalderaException message reports the count and the ceiling in milliseconds. When no change was seen at all, the original text is kept word for word. The summary comment and the inline comment about 300 ms are updated to describe the ceiling and its default.

Take two examples. Say three date changes arrive with round trips of 350, 380 and 410 ms. Under the present lines and under the new default, all three are discarded. Today the loop keeps probing until 200 probes and then throws the generic message. With the new lines it keeps probing in the same way and then throws "…: N cambi di data scartati per round trip >= 300 ms." Now pass maxRoundTrip of 500 ms: those same three changes are accepted, and the method returns the rounded average of their midpoint offsets. A 250 ms round trip is accepted in every case, as today.

Tests should pin down four things. The default still discards a 300 ms round trip exactly, since the comparison is strict. A larger ceiling accepts what the default rejects. A non-positive ceiling throws ArgumentOutOfRangeException naming maxRoundTrip. And the failure message carries the discarded count only when changes were actually discarded. The loop bounds, the 30 ms delay and the rounding of the average stay untouched.

@@ -303,9 +303,17 @@
     }
 
     /// <summary>Estimates the local clock's offset from the server's, in milliseconds, by
-    /// averaging the round-trip midpoints of requests at which the server date changed.</summary>
-    public static async Task<int> MeasureClockOffsetAsync(CalderaSession s, int changes = 3, CancellationToken ct = default)
-    {
+    /// averaging the round-trip midpoints of requests at which the server date changed.
+    /// Probes whose round trip reaches <paramref name="maxRoundTrip"/> (300 ms when null) are
+    /// discarded; a larger ceiling lets the measurement succeed on slow links at the cost of
+    /// precision.</summary>
+    public static async Task<int> MeasureClockOffsetAsync(CalderaSession s, int changes = 3, CancellationToken ct = default,
+        TimeSpan? maxRoundTrip = null)
+    {
+        var ceiling = maxRoundTrip ?? TimeSpan.FromMilliseconds(300);
+        if (ceiling <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRoundTrip), "Il limite del round trip deve essere positivo.");
+        int discarded = 0;
         DateTimeOffset? last = null;
         var offsets = new List<double>();
         // At most 200 probes, 30 ms apart, ending early once the requested number of date changes
@@ -326,16 +334,22 @@
             if (last.HasValue && serverDate != last)
             {
                 var rtt = received - sent;
-                // Round trips of 300 ms or more are discarded because their midpoint is too
-                // uncertain.
-                if (rtt.TotalMilliseconds < 300)
+                // Round trips at or above the ceiling (300 ms by default) are discarded because
+                // their midpoint is too uncertain.
+                if (rtt < ceiling)
                     offsets.Add((sent + rtt / 2 - serverDate.Value).TotalMilliseconds);
+                else
+                    discarded++;
             }
             last = serverDate;
             await Task.Delay(30, ct);
         }
+        // When date changes were seen but all were too slow, say so, so the caller can raise the
+        // ceiling; otherwise keep the generic message.
         if (offsets.Count == 0)
-            throw new CalderaException("Impossibile misurare lo scarto dell'orologio.");
+            throw new CalderaException(discarded > 0
+                ? $"Impossibile misurare lo scarto dell'orologio: {discarded} cambi di data scartati per round trip >= {ceiling.TotalMilliseconds:0} ms."
+                : "Impossibile misurare lo scarto dell'orologio.");
         // Math.Round defaults to rounding halves to even.
         return (int)Math.Round(offsets.Average());
     }
